Filling the lookup tables for a meal factor object is all or nothing today. A caller who needs only the meal group list still gets the employee, customer reference and default factor tables loaded into the data set whenever they are missing. That costs three table loads whose rows nobody reads. Let a caller choose which of the four lookups a meal factor object loads, when creating it or later, including none at all. Callers who choose nothing must keep getting all four, and the existing constructors must keep working as they do.

LoadOtherDm decides about each of its four lookups with one question only: is a table of that name already in the DataSet? If it is missing, it gets loaded. The caller has no say, so the first call on a fresh DataSet always brings in Ofm_Meal_Group, Hre_Employee, Hre_Customer_Ref and Ofm_Meal_Fac_Default. The meal group table is cheap, since it is built locally by Dm_Meal_Group. The others go through the TableManager, and that probably means a database query for each.

The only way to avoid a load now is to put a table of the same name into the DataSet beforehand. That is a trick rather than an option, and it misleads every other object sharing the DataSet, because they would find the placeholder and skip their own load. What is missing is a way for the caller to state the choice, kept apart from the test for what is already present.

I want the choice to be a set, because the four lookups are independent and any combination is reasonable. A flags enum, Ofm_Meal_Fac_Lookups, fits that: one bit per lookup, None for nothing and All for the four together. Separate boolean parameters would be hard to read at the call site. A list of table names would turn a misspelt name into a lookup that silently never loads, whereas a misspelt enum member does not compile.

The selection lives in a LookupsToLoad property, and a third constructor takes it as well. The property alone would nearly do, but the constructor lets the choice be in place before LoadData runs, which matters if the base class reaches LoadOtherDm from there. The setter stays public so that a screen can start small and widen the selection later, then call LoadOtherDm again. The presence test then makes sure that only the missing tables are fetched.

Existing callers must not notice anything. The backing field is initialised to All, which covers the single-argument constructor without touching it, and the two-argument constructor passes All on to the new one. The new constructor has the body the two-argument one has now, with the selection stored first, so isempty keeps its meaning. C# runs field initialisers before the base constructor, so even a call to LoadOtherDm from inside the base constructor would see All and not an empty selection.

There is one limit that follows from the same order. If the base constructor did call LoadOtherDm, a selection passed to the new constructor would arrive too late to narrow that call. I think that is unlikely, given that this class calls LoadData and LoadFields itself, but it has to be checked in ObjectBase. The failure would be harmless in any case: the caller would get more tables than requested, which is what happens today.

In LoadOtherDm I put the selection test in front of each existing IndexOf condition and leave that condition as it is. Both must hold before anything is loaded. A small private method, WantsLookup, holds the bit test so that the four conditions read alike. Folding the table name into that method too would shorten the conditions a little, but it would hide the IndexOf test that the comment on the meal group table refers to.

Take a fresh DataSet and a caller interested only in Ofm_Meal_Fac_Lookups.MealGroup. Under the present lines all four IndexOf calls give -1, so four tables are added. Under the new lines the meal group bit is set and its table is added, while 1 & 2, 1 & 4 and 1 & 8 are all 0, so the other three blocks are skipped. With All, which is 15, every bit test passes and the outcome depends on IndexOf alone, exactly as it does now.

Leaving a lookup out is not a request to remove it. If another object has already put Hre_Employee into the shared DataSet, it stays there even when this object does not select Employee, because dropping it could break whoever loaded it. The property comment says so. A caller that narrows the selection also takes on the duty of not relying on the tables it left out, and since that happens only by explicit choice, no present screen is exposed. The file header and the comments about the constructors and the remaining lookups need rewording, since they describe two constructors and a load that depends on absence only.

Tests should pin down the default first: after LoadOtherDm on an object from either existing constructor, all four tables are present. Then MealGroup alone should give Ofm_Meal_Group and none of the other three, and None should add nothing. A last case should widen the selection from MealGroup to All, call LoadOtherDm again, and check that the three missing tables appear and that no DuplicateNameException comes from the meal group table.

@@ -1,8 +1,9 @@
 /*
  * Describes and loads Ofm_Meal_Fac records through ObjectBase. Each record holds a meal type,
  * names, decimal factor columns Fac01 to Fac15 and several guid references. The single-argument
- * constructor always loads data, and the other skips loading when isempty is true; both then
- * register fields. LoadOtherDm fills the shared data set with lookups: the meal group table built
+ * constructor always loads data, and the others skip loading when isempty is true; all then
+ * register fields. LoadOtherDm fills the shared data set with the lookups selected by
+ * LookupsToLoad, which are all four unless a caller chooses otherwise: the meal group table built
  * locally by Dm_Meal_Group, plus employee, customer reference and default factor tables loaded
  * through the TableManager.
  */
@@ -13,8 +14,35 @@
 
 namespace GARRERIA.HRMBusiness.OfficeManagement
 {
+    /// <summary>
+    /// Names the lookup tables that Ofm_Meal_Fac.LoadOtherDm can put in the shared data set.
+    /// </summary>
+    [Flags]
+    public enum Ofm_Meal_Fac_Lookups
+    {
+        None = 0,
+        MealGroup = 1,
+        Employee = 2,
+        CustomerRef = 4,
+        FacDefault = 8,
+        All = MealGroup | Employee | CustomerRef | FacDefault
+    }
+
     public class Ofm_Meal_Fac : GARRERIA.Base.Classes.ObjectBase
     {
+        // Set by an initializer, so it holds All even while the base constructor runs.
+        private Ofm_Meal_Fac_Lookups lookupsToLoad = Ofm_Meal_Fac_Lookups.All;
+
+        /// <summary>
+        /// Selects the lookups that LoadOtherDm loads. A table already in the data set stays there
+        /// even when its lookup is not selected.
+        /// </summary>
+        public Ofm_Meal_Fac_Lookups LookupsToLoad
+        {
+            get { return this.lookupsToLoad; }
+            set { this.lookupsToLoad = value; }
+        }
+
         /// <summary>
         /// Calls the base class LoadData, since this class does not override it, and then registers
         /// fields.
@@ -27,9 +55,20 @@
         }
 
         public Ofm_Meal_Fac(GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, Ofm_Meal_Fac_Lookups.All)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the lookups that LoadOtherDm is to load, for callers that do not need all.
+        /// </summary>
+        public Ofm_Meal_Fac(GARRERIAMain ftsmain, bool isempty, Ofm_Meal_Fac_Lookups lookups)
             : base(ftsmain, "Ofm_Meal_Fac")
         {
-            // With isempty false, this constructor behaves like the single-argument one.
+            // Stored before LoadData, so the selection already counts if lookups load from there.
+            this.lookupsToLoad = lookups;
+            // With isempty false and all lookups selected, this constructor behaves like the
+            // single-argument one.
             if(!isempty)
             {
                 LoadData();
@@ -74,28 +113,33 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Fac15", DbType.Decimal, false));
         }
 
+        private bool WantsLookup(Ofm_Meal_Fac_Lookups lookup)
+        {
+            return (this.lookupsToLoad & lookup) != Ofm_Meal_Fac_Lookups.None;
+        }
+
         public override void LoadOtherDm()
         {
             // Unlike the detail class, this method has no NoDanhmuc check. It builds the meal
             // group table in memory rather than asking the TableManager.
-            if(this.DataSet.Tables.IndexOf("Ofm_Meal_Group") < 0)
+            if(WantsLookup(Ofm_Meal_Fac_Lookups.MealGroup) && this.DataSet.Tables.IndexOf("Ofm_Meal_Group") < 0)
             {
                 // The built table is named Ofm_Meal_Group, so the IndexOf test finds it on later
                 // calls. Adding a second table with that name would make DataTableCollection.Add
                 // throw a DuplicateNameException.
                 this.DataSet.Tables.Add(Dm_Meal_Group.GetDataTable(this.GARRERIAMain));
             }
-            // Each remaining lookup loads only when its table is missing, so objects sharing one
-            // DataSet reuse tables already there.
-            if(DataSet.Tables.IndexOf("Hre_Employee") < 0)
+            // Each remaining lookup loads only when it is selected and its table is missing, so
+            // objects sharing one DataSet reuse tables already there.
+            if(WantsLookup(Ofm_Meal_Fac_Lookups.Employee) && DataSet.Tables.IndexOf("Hre_Employee") < 0)
             {
                 var employeeData = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hre_Employee", "EmployeeName", "CBCNVKey");
             }
-            if(DataSet.Tables.IndexOf("Hre_Customer_Ref") < 0)
+            if(WantsLookup(Ofm_Meal_Fac_Lookups.CustomerRef) && DataSet.Tables.IndexOf("Hre_Customer_Ref") < 0)
             {
                 var customer_ref = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hre_Customer_Ref", "CustomerRefName", "CustomerRefKey");
             }
-            if(DataSet.Tables.IndexOf("Ofm_Meal_Fac_Default") < 0)
+            if(WantsLookup(Ofm_Meal_Fac_Lookups.FacDefault) && DataSet.Tables.IndexOf("Ofm_Meal_Fac_Default") < 0)
             {
                 // Unlike the other lookups, this one goes through LoadTableByCommand and passes
                 // CompanyKey, Name and FacDefaultKey as its column arguments.
